The pallet type dropdown shows only the localized name of each value, so entries can be impossible to tell apart. Two values with the same name, ignoring letter case and spacing, look like one choice listed twice. A value named like the "none" entry reads as "no pallet", and a value with a blank name is an empty row. People can then pick the wrong pallet without noticing. In these cases the pallet entry should also show its id in brackets, or only the bracketed id when the name is blank. The "none" entry, all clearly named entries, the submitted values and the order must stay as they are.

The list that GetPalletTypeListAsync returns is built from two facts stated in the header: an item's text is the localized value name, and its value is the value's id. The id is what distinguishes one pallet type from another, but in a dropdown only the text is visible. The method returns palletList as soon as the items are in it, and nothing before that return checks whether the texts work as choices.

Names are free to collide. Two values may be given the same name, or two different names may be translated to the same word in one language. Take ids 4 and 9, both localized as "EUR". Today the list holds "EUR" with value "4" and "EUR" with value "9", and the user sees the same row twice. With the new lines the texts become "EUR (4)" and "EUR (9)", while the values remain "4" and "9".

The none entry belongs to the same problem. Its text comes from the resource common.pallet.none and its value is "0". If that resource reads "None" and a pallet value with id 12 is also named "None", the present list has two "None" rows with opposite meanings. I therefore run the check after the none entry is in place, so it counts when texts are compared, but I skip it when texts are rewritten. The result is "None" with value "0" and "None (12)" with value "12". The none text is a general wording and should not gain a "(0)". When insertNone is false there is nothing to skip, and every item is treated as a pallet value.

A blank name is the extreme case: even a single one cannot be recognised, so it must not depend on a second blank being present. A value with id 15 and an empty or whitespace text gives an empty row today and gives "(15)" afterwards. I handle it before the shared-text test, which also keeps a leading space out of the result.

For the comparison I reduce runs of white space to one space, drop them at the ends and ignore case. A browser normally collapses ordinary spaces in an option, so "EUR  pallet" and "EUR pallet" look identical on screen even though the strings differ. Case differences are visible but easy to misread in a short list. I use an ordinal comparison without case, so the outcome does not vary with the culture of the request. Entries that are neither blank nor shared keep their text exactly, including any odd spacing.

I considered dropping the duplicates, but each id is a real choice that saved products probably refer to, and removing one could leave a product with no matching option. Marking every entry with its id would be simpler, but it adds noise to lists that are already clear. Numbering duplicates 1, 2, 3 would shift whenever a value is added or removed, whereas the id is stable and lets an administrator find the value to rename.

The set of shared texts has to be complete before any text is changed. Otherwise the first "EUR" would become "EUR (4)" and the last one would then look unique. One gap remains: a value literally named "EUR (4)" can still coincide with a marked one. That takes a very unlikely name, and I accept it rather than repeat the pass. The signature stays as it is, so callers need no change, though any code that compares the text instead of the value would notice the suffix; that is probably nobody, but it is worth checking.

Tests should pin down the two "EUR" values, a pair differing only in case or spacing, a pallet value that matches the none text with insertNone both true and false, and a single blank name. They should also assert that a list of distinct names comes back with unchanged texts, and that values and order are the same in every case.

@@ -2,6 +2,8 @@
  * Builds dropdown items for pallet types. It looks up the category attribute keyed
  * "product_pallet_type", loads its values, and turns each into an item whose text is the localized
  * value name and whose value is the value's id. A "none" entry with value "0" can be put first.
+ * A pallet entry whose text is blank, or reads the same as another entry, also shows its id in
+ * brackets so that it can be told apart in the dropdown.
  */
 using Ellevik.Core;
 using Ellevik.Core.Domain.Products;
@@ -31,11 +33,49 @@
         _localizationService = localizationService;
     }
     #endregion
+
+    #region Utilities
+    /// <summary>
+    /// Adds the id to the text of each pallet entry that cannot be recognised by its text alone
+    /// </summary>
+    /// <param name="items">All entries of the dropdown</param>
+    /// <param name="firstPalletIndex">Index of the first pallet entry; entries before it keep their text</param>
+    private static void MarkIndistinctTexts(IList<SelectListItem> items, int firstPalletIndex)
+    {
+        // The shared texts are collected in full before any text changes, so that every entry of
+        // a group is marked and not only the first ones.
+        var sharedTexts = items
+            .GroupBy(item => CollapseWhiteSpace(item.Text), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach(var item in items.Skip(firstPalletIndex))
+        {
+            var text = CollapseWhiteSpace(item.Text);
+
+            if(text.Length == 0)
+                item.Text = $"({item.Value})";
+            else if(sharedTexts.Contains(text))
+                item.Text = $"{text} ({item.Value})";
+        }
+    }
+
+    /// <summary>
+    /// Reduces each run of white space to one space and removes it at both ends
+    /// </summary>
+    private static string CollapseWhiteSpace(string text)
+    {
+        // A null separator array makes Split use every white-space character.
+        return string.Join(' ', (text ?? string.Empty).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Gets a list
     /// </summary>
-    /// <returns>entities</returns>
+    /// <returns>entities; a blank or shared pallet name is shown together with the value's id</returns>
     public async Task<IList<SelectListItem>> GetPalletTypeListAsync(bool insertNone = true)
     {
         var palletAttribute = await _productCategoryAttributeService.GetProductCategoryAttributeByKeyAsync("product_pallet_type");
@@ -60,6 +100,10 @@
                 Text = await _localizationService.GetResourceAsync("common.pallet.none"),
                 Value = "0" });
 
+        // The none entry is already in the list here, so a pallet value that is named like it gets
+        // marked, while the none entry itself is skipped.
+        MarkIndistinctTexts(palletList, insertNone ? 1 : 0);
+
         return palletList;
     }
 
